In MappingOutPortDataTypeProvider, the type refresh poses as a connection handler: it demands a port and count it never uses, so callers invent arguments, and it searches the mapping twice per mapped type. Make the refresh read plainly, with the resulting types unchanged.

IpConnectionChangeHandler has the shape of a connection event handler, but its body ignores both port and count and reads ip.SupportedDataType instead. Only the ConnectionChange subscription really needs that signature. The type-change lambda and the initial call in the constructor have to supply ip and ip.ConnectionCount just to satisfy it, which suggests to a reader that the connection count affects the mapped type. The body also asks mapping.ContainsKey(t) and then indexes mapping[t], two lookups for one answer, folded into a conditional that mixes the null check with the membership check.

I want one parameterless method that says what it does, with both events adapted to it at the point of subscription. Keeping the handler and adding a separate method behind it would also work, but it leaves an extra forwarding member for no gain. Subscribing with a lambda costs nothing new here, since the type-change subscription is already one. The order stays as it is: connection event, type event, then the initial update. The one thing that goes away is the read of ip.ConnectionCount, which is probably a plain getter without side effects; that is worth a quick check.

For the lookup, TryGetValue is the natural fit, but the null guard has to stay, because a Dictionary throws on a null key. Starting the target at null covers the skipped lookup, and a miss also leaves it null. With a mapping of int to string, a source of typeof(int) gives typeof(string) today after ContainsKey and the indexer, and gives typeof(string) afterwards from a single lookup. A source of typeof(float) gives null both ways, and so does a null source, which never reaches the dictionary in either form.

The assignment still goes through the SupportedDataType setter, so change notification keeps its present path. The constructor signature is untouched, so the colour model and bit depth nodes that build this provider with a port and a dictionary need nothing. The header comment speaks of running the handler, so its wording has to follow. The existing core test already expects null at first and typeof(string) for an int mapping; a test for an unmapped source type yielding null would pin down the remaining branch.

@@ -1,7 +1,7 @@
 /*
  * Derives an out-port data type from an in-port's supported type through a lookup table and
  * reports when it changes. The constructor subscribes to the in-port's connection and type-change
- * events, then runs the handler once so the value is current from the start. The handler looks up
+ * events, then runs the update once so the value is current from the start. The update looks up
  * the in-port's present type; a null or unmapped type gives null. The setter raises
  * SupportedDataTypeChanged only when the resulting reference differs.
  */
@@ -21,17 +21,20 @@
             this.ip = ip;
             this.mapping = mapping;
 
-            ip.ConnectionChange += IpConnectionChangeHandler;
-            // Both subscriptions ignore the event arguments, because the handler always re-reads
+            // Both subscriptions ignore the event arguments, because the update always re-reads
             // ip.SupportedDataType.
-            ip.SupportedDataTypeChanged += (s, e) => IpConnectionChangeHandler(ip, ip.ConnectionCount);
-            IpConnectionChangeHandler(ip, ip.ConnectionCount); // initial update
+            ip.ConnectionChange += (port, count) => UpdateSupportedDataType();
+            ip.SupportedDataTypeChanged += (s, e) => UpdateSupportedDataType();
+            UpdateSupportedDataType(); // initial update
         }
 
-        void IpConnectionChangeHandler(Port port, int count)
+        void UpdateSupportedDataType()
         {
-            Type t = ip.SupportedDataType;
-            SupportedDataType = t != null && mapping.ContainsKey(t) ? mapping[t] : null;
+            Type source = ip.SupportedDataType;
+            Type target = null;
+            // A null type is not a valid dictionary key, so it skips the lookup.
+            if (source != null) mapping.TryGetValue(source, out target);
+            SupportedDataType = target;
         }
 
         public event EventHandler SupportedDataTypeChanged
